Plate results can name a plate that the current model does not have, for example when results are taken over from another project. Today such a result still becomes a design plate, one with no model plate behind it. Plate results without a matching plate should be left out, as member results without a matching member already are, so users of the design plates never meet an entry without a plate.

MakeDesignPlate looks up the model plate by the check's PlateID and hands whatever comes back straight to the DesignPlate constructor. Its own comment admits that the lookup yields null when no plate has that ID, and that the null goes into the new object. The generic SetDesign then adds one item per check, whatever the transform produces. So a check for an unknown plate ends up as a design plate with no plate, or fails in the constructor if that rejects null, which I still have to check. Member checks are treated differently: the summary on the other SetDesign says that checks with no matching member are skipped.

This is reachable. Project passes the design project of another project to AdoptResults as well as handing over fresh results through DesignDone, and nothing in MakeDesignPlate guarantees that the IDs coming in belong to the current model. Code that later reads the plate of such an entry probably hits a null reference far from the cause.

I want MakeDesignPlate to answer null when there is no plate, and the generic SetDesign to add only items that are not null. Filtering the checks beforehand would also work, but it would need the plate lookup twice per check or a second rebuilding routine just for plates. Throwing is the other option, but one stale plate would then block all the valid results, and it would contradict how members are handled. MakePunchingGroup always constructs a group, so the filter drops nothing there. I keep SetDesign without a class constraint, since comparing an unconstrained type parameter with null is legal and I need not assume anything about the item types.

Take a model with plates 1 and 2 and checks for plates 1, 2 and 7. Under the present lines the transform runs for all three, and the third DesignPlate is built with a null plate; if the constructor accepts that, the list has three entries. Under the new lines it has two, for plates 1 and 2 in that order. With a single check for plate 7, the list goes from one entry without a plate to empty. Anything that decides from the presence of design plates whether plate results exist would then probably say there are none, which is right, because no result applies to this model.

The summaries have to follow, since both describe the rebuild as complete and the generic one promises an item for every check. A null plate check still fails on reading PlateID, as it does now; I leave that alone because it would be a fault in the result itself and not a mismatch with the model. A test should pin down the mixed case with its order, the case where no check matches, and the case where all match, which must give the same plates as before.

@@ -216,9 +216,10 @@
 		}
 
 		/// <summary>
-		/// Plates and punching groups are rebuilt wholesale. Member checks are attached to existing
-		/// design members matched by model member ID. Null checks and checks with no matching
-		/// member are skipped, and members not named keep their current Check.
+		/// Plates and punching groups are rebuilt wholesale, but a plate check whose plate is not in
+		/// the model is skipped. Member checks are attached to existing design members matched by
+		/// model member ID. Null member checks and checks with no matching member are skipped, and
+		/// members not named keep their current Check.
 		/// </summary>
 		private void SetDesign(DesignResult result)
 		{
@@ -240,20 +241,35 @@
 		}
 		
 		/// <summary>
-		/// Replaces the list contents with one transformed item per check, so an empty check
-		/// sequence leaves the list empty.
+		/// Replaces the list contents with the transformed checks, in the order of the checks. A
+		/// check for which transform returns null gets no entry, so the list ends up empty when
+		/// there are no checks or none of them applies.
 		/// </summary>
 		private static void SetDesign<TCheck, TDesign>(List<TDesign> collection, IEnumerable<TCheck> checks, Func<TCheck, TDesign> transform)
 		{
 			collection.Clear();
-			collection.AddRange(checks.Select(check => transform(check)));
-		}
-
+			foreach (TCheck check in checks)
+			{
+				TDesign item = transform(check);
+				if (item != null)
+				{
+					collection.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no model plate has the check's PlateID, so that SetDesign skips the
+		/// check instead of keeping a design plate without a plate.
+		/// </summary>
 		private DesignPlate MakeDesignPlate(PlateDesign check)
 		{
-			// If no model plate has the check's PlateID, FindModelPlate yields null and that null
-			// is passed to the DesignPlate.
-			return new DesignPlate(FindModelPlate(check.PlateID), check);
+			Plate modelPlate = FindModelPlate(check.PlateID);
+			if (modelPlate == null)
+			{
+				return null;
+			}
+			return new DesignPlate(modelPlate, check);
 		}
 
 		private DesignPunchingGroup MakePunchingGroup(PunchingCheck check)
